On touch screens, a touch that has turned into firing is not handled like a held fire button. Tools never get the Pressed message when the touch starts firing, and never get Releasing when the finger lifts. Each frame with a touch also broadcasts twice: first Firing or Looking for the button state with the camera ray, then a second Firing or Looking for the touch. Receivers therefore see contradictory states in one frame, and anything that starts on Pressed or stops on Releasing misbehaves. A firing touch should behave like the fire button: one Pressed, one Releasing, and a single Firing or Looking per frame. The same should hold when an inventory window opens during a touch.

Update works in a fixed order today. It reads the fire and place buttons, compares them with the previous frame to send Pressed, Releasing, Placed and Placing, and stores the new states. It then sends one Firing or Looking based on the buttons alone, using the camera ray from Helper.GetCameraRay. Only after that, and only when Input.touchCount is above zero with multi-touch enabled, does the touch branch run. That branch replaces touchRay with the touch's own ray unless split touch controls are on, settles the touch state, and sends a second Firing or Looking.

That order is the cause. The touch decision comes after the edge checks, so it never takes part in them. A touch that stays still past firingTimeout makes receivers see Firing, but they never see Pressed first. When the finger lifts, OnPress(false) clears touch and isPressed, the touch branch stops, and no Releasing follows. A tool that begins work on Pressed never begins, and a tool that stops on Releasing never stops.

The double broadcast is the second symptom. In a frame where a touch is firing and no button is held, the first broadcast is Looking with the camera ray and the second is Firing with the touch ray. Every tool under this object receives both in the same frame, in that order. When the touch is a look, both messages say Looking, but with two different rays when split controls are off.

Here is a concrete case with the defaults, touchDragThreshold 40 and firingTimeout 0.5. A finger rests with totalDelta (5, 5) for 0.6 seconds. The squared movement is 50, which is not above 1600, and the elapsed time is above 0.5, so the state becomes Firing. Today that frame sends Looking with the camera ray, then Firing with the touch ray, and no Pressed. After my change, the same frame sends Pressed once with the touch ray, then a single Firing with the touch ray. When the finger lifts, the next frame finds isFiring false while prevIsFiring is true and sends Releasing, followed by Looking.

A dragging finger gets the same treatment. With totalDelta (30, 30), the squared movement is 1800, which is above 1600, so the state becomes Looking. Today that gives two Looking messages per frame. Afterwards it gives one Looking, and with split controls off it carries the touch ray.

The fix I want moves the touch evaluation ahead of the edge checks and folds its result into isFiring. A firing touch then flows through the same code as a held button. Pressed and Releasing come out of the existing comparison with prevIsFiring, and the single Firing or Looking broadcast below carries the right ray. I move the touch logic into a private method that updates touchRay and touchState and returns whether the touch counts as firing. Update calls it unconditionally, right after isFiring is computed, and sets isFiring to true when it returns true.

The method keeps the original guards. It returns false when there is no recorded touch, when Input.touchCount is zero, or when multi-touch is off. That matches the old condition, where the branch ran only with touches present and returned when touch was null. The squared-drag comparison, the timeout check and the rule that a state stays until the next press move over unchanged, comments included. The method does not broadcast anything itself.

One alternative is to keep the touch branch where it is and give it its own previous-state field and edge messages. That would still leave two Firing or Looking broadcasts per frame. It would also need a second Pressed and Releasing path that could interleave badly with the button path, for example when a fire button and a firing touch are both held. Merging into isFiring avoids all of that: the two sources are an OR, and an edge is reported only when the combined state changes. Another option is to drop the button broadcast whenever a touch is active. That would fix the double message but still leave touch firing without edges.

The ray needs care. Because the touch is now evaluated before the edge checks, touchRay already holds the touch's ray for the whole frame when split controls are off. Pressed, Placed, Placing and the Firing or Looking broadcast all use it. With split controls on, touchRay stays the camera ray, as before. Releasing carries no ray, so a release sent the frame after the finger lifts, when touch is already null and the camera ray is back, is harmless. Frames with no touch at all, such as mouse or controller play, send exactly the same messages as today, because the method returns false and leaves touchRay alone.

OnPress also needs a small change. When an inventory window is open, it drops touch but leaves isPressed and touchState as they were. The new method already refuses a null touch, so nothing keeps firing. Still, leaving isPressed true and touchState at Firing keeps stale state that no longer describes any touch, so I clear both alongside touch and update the comment to say so. If that happens while the touch was firing, the next frame sees the combined state fall and sends Releasing, which is exactly the pairing I want.

Some things stay the same. The Moga and Xbox mappings, the early return when the cursor is unlocked or input is blocked, the Placed and Placing edges, and the top-of-file description of the touch rules are untouched. The comment about previous states being stored after the edge checks remains true. The removed comment about a second broadcast no longer applies and goes away with the branch.

A test should pin down a few things. A still touch held past firingTimeout produces exactly one Pressed and then one Firing per frame, with no Looking in those frames. Lifting it produces exactly one Releasing. A touch dragged beyond the threshold never produces Pressed and yields one Looking per frame. With no touches present, the message sequence for a held and released Fire1 is identical to today's. Opening an inventory window during a firing touch also yields a single Releasing.

@@ -59,7 +59,7 @@
 	{
 		// Presses are ignored while input is blocked or when the press began on another object.
 		// They are also ignored while an inventory window is open, which additionally drops the
-		// recorded touch.
+		// recorded touch and clears its pressed state, so a touch that was firing is released.
 		if(!Inventory.allowInput)
 		{
 			return;
@@ -73,6 +73,8 @@
 		if(inventory != null && inventory.isWindowOpen())
 		{
 			touch = null;
+			isPressed = false;
+			touchState = TouchState.none;
 			return;
 		}
 
@@ -108,6 +110,14 @@
 		bool isPlacing = (Input.GetButton("Fire2") || XboxController.TriggerLeftHeld || (moga.GetButton (MogaController.Button.L2) && moga.version == 1) || (moga.GetButton (MogaController.Button.L1) && moga.version == 0));
 		bool isFiring = (Input.GetButton("Fire1") || XboxController.TriggerRightHeld || (moga.GetButton (MogaController.Button.R2) && moga.version == 1) || (moga.GetButton (MogaController.Button.R1) && moga.version == 0));
 
+		// The recorded touch joins the buttons here, so a touch that turns into firing gets the same
+		// Pressed and Releasing messages and shares the single Firing or Looking broadcast below.
+		// While a touch is active, touchRay is its own ray unless split touch controls are on.
+		if (UpdateTouch())
+		{
+			isFiring = true;
+		}
+
 		if (isFiring && !prevIsFiring)
 		{
 			BroadcastMessage("Pressed", touchRay, SendMessageOptions.DontRequireReceiver);
@@ -140,45 +150,39 @@
 			BroadcastMessage("Looking", touchRay, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// With an active touch, a second Firing or Looking broadcast follows in the same frame. It
-		// uses the touch's own ray unless split touch controls are on.
-		if(Input.touchCount > 0 && Input.multiTouchEnabled)
+	}
+
+	// Updates the state of the recorded touch and returns true when it counts as firing. Unless
+	// split touch controls are on, the touch's own ray replaces touchRay for the rest of the frame.
+	private bool UpdateTouch()
+	{
+		if (touch == null || Input.touchCount == 0 || !Input.multiTouchEnabled)
 		{
-			if (touch == null)
-			{
-				return;
+			return false;
+		}
+
+		if (!GameSettings.SplitTouchControls)
+		{
+			touchRay = Camera.main.ScreenPointToRay (new Vector3(touch.pos.x, touch.pos.y, 0));
+		}
+
+		// identify touch state
+		if (touchState == TouchState.started)
+		{
+			// The drag is compared in squared form, so with the default threshold of 40, a
+			// squared total movement above 1600 makes the touch a look. Once Looking or Firing
+			// is chosen, the state stays until the next press.
+			if (touch.totalDelta.SqrMagnitude() > touchDragThreshold * touchDragThreshold)
+			{	//if you drag your finger above the threshhold, then its a look.
+				touchState = TouchState.Looking;
 			}
-			
-			if (!GameSettings.SplitTouchControls)
-			{
-				touchRay = Camera.main.ScreenPointToRay (new Vector3(touch.pos.x, touch.pos.y, 0));
-			}
-			
-			// identify touch state
-			if (touchState == TouchState.started)
-			{
-				// The drag is compared in squared form, so with the default threshold of 40, a
-				// squared total movement above 1600 makes the touch a look. Once Looking or Firing
-				// is chosen, the state stays until the next press.
-				if (touch.totalDelta.SqrMagnitude() > touchDragThreshold * touchDragThreshold)
-				{	//if you drag your finger above the threshhold, then its a look.
-					touchState = TouchState.Looking;
-				}
-				else if (Time.time - touch.startTime > firingTimeout)
-				{	//if you touch and don't move your finger, after this time then its a firing.
-					touchState = TouchState.Firing;
-				}
-			}
-			
-			if (isPressed && touchState == TouchState.Firing)
-			{
-				BroadcastMessage("Firing", touchRay, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				BroadcastMessage("Looking", touchRay, SendMessageOptions.DontRequireReceiver);
+			else if (Time.time - touch.startTime > firingTimeout)
+			{	//if you touch and don't move your finger, after this time then its a firing.
+				touchState = TouchState.Firing;
 			}
 		}
+
+		return isPressed && touchState == TouchState.Firing;
 	}
 	private void OnDrop(GameObject go)
 	{
